Every associated document is listed with the PDF icon, whatever kind of file it is. A visitor looking at a Word file, a spreadsheet, a presentation or a zip archive is told by the icon that it is a PDF, and only the file name says otherwise. Pages that show associated documents should be able to ask for an icon that matches the file type, regardless of the letter case of the extension. Types we have no icon for may keep the present one. Pages that do not ask for this must render exactly as they do today.

The link markup is built in RenderDocuments, which walks the keys of a dictionary of file names and writes one anchor per entry. The class attribute on that anchor is the literal "pdf_icon", written without looking at the key. So the type of the file never influences how the link looks, even though the file name is right there in the loop variable.

Take an entry with the key "pricelist.xlsx". Today its anchor carries class="pdf_icon", the same as "manual.pdf" would. With matching icons switched on, the spreadsheet gets class="xls_icon" and the manual still gets class="pdf_icon". With them left off, both come out with "pdf_icon", just as now.

The choice has to be opt-in. The control is used on the product detail page, the lead form thank-you page and others, and those set TargetContentType and ContentId, call RenderAssociatedDocuments and then read IsEmpty. None of them expects the markup to shift. A boolean property next to ContentId, false unless set, fits the way the control is already configured. Because the anchors are turned into text while the documents are being rendered, the property has to be set before RenderAssociatedDocuments is called, and its comment should say so.

For picking the class I considered deriving it directly from the extension, so that ".xlsx" would give "xlsx_icon". That is shorter, but it would need separate styles for .doc and .docx, and any unusual extension would produce a class nobody has styled, leaving the link with no icon at all. A small table from extension to class avoids both: old and new Office formats share one class, and anything missing from the table falls back to "pdf_icon". That fallback is not accurate for, say, a .txt file, but it is the one class already in use here, and it leaves such files no worse off than today.

Extensions arrive in whatever case the uploader used, so the table compares keys with StringComparer.OrdinalIgnoreCase. "REPORT.DOC" and "report.doc" then both resolve to "doc_icon", and the result does not depend on the current culture. A name with no extension makes Path.GetExtension return an empty string, which is not in the table, so it gets the fallback. A name with several dots, such as "drawings.v2.zip", is judged by its last part and gets "zip_icon". PDF needs no entry of its own, since "Manual.PDF" reaches "pdf_icon" through the fallback anyway.

One thing I keep in mind is that on the .NET Framework Path.GetExtension throws for names containing characters that are illegal in paths. These names belong to stored files that have already been resolved to a document path, so that is probably not reachable, and the lookup is skipped entirely when the option is off. I would rather use the standard method than parse the name by hand. System.IO should already be imported, given that StringWriter is used unqualified here.

The decision goes into its own small method that takes a file name and returns a class, so the loop that writes the anchor stays as plain as it is. The comment above the loop states that each anchor has class pdf_icon, which would no longer always hold, so it has to be reworded. Outside this class, the style sheets will probably need rules for doc_icon, xls_icon, ppt_icon and zip_icon before any page turns the option on; that still has to be checked, and until then no page is affected.

A test should pin down the default first: with the property untouched, a .docx entry still renders with "pdf_icon". With it set to true, .doc and .docx should both give "doc_icon", an upper-case extension should give the same class as a lower-case one, and both an unknown extension and a name without any should give "pdf_icon". It is also worth asserting that the href and the encoded link text are the same in both modes, since only the class is meant to vary.

@@ -45,6 +45,26 @@
         private FileService _fileService = ServiceFactory.CreateService<FileService>();
         private LeadService _leadService = ServiceFactory.CreateService<LeadService>();
         private MediaService _mediaService = ServiceFactory.CreateService<MediaService>();
+
+        /// <summary>
+        /// Class of every link unless UseFileTypeIcons is on and the file type has its own class.
+        /// </summary>
+        private const string DefaultIconClass = "pdf_icon";
+
+        /// <summary>
+        /// Link classes by file extension, matched in any letter case. Extensions that are not
+        /// listed use DefaultIconClass.
+        /// </summary>
+        private static readonly Dictionary<string, string> _iconClasses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", "doc_icon" },
+            { ".docx", "doc_icon" },
+            { ".xls", "xls_icon" },
+            { ".xlsx", "xls_icon" },
+            { ".ppt", "ppt_icon" },
+            { ".pptx", "ppt_icon" },
+            { ".zip", "zip_icon" }
+        };
 
         #endregion
 
@@ -129,6 +149,22 @@
         }
 
         /// <summary>
+        /// This method gets the CSS class for the link of the given file.
+        /// </summary>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The class for the file type, or the default class.</returns>
+        private string GetIconClass(string fileName)
+        {
+            string iconClass;
+            if (this.UseFileTypeIcons && _iconClasses.TryGetValue(Path.GetExtension(fileName), out iconClass))
+            {
+                return iconClass;
+            }
+
+            return DefaultIconClass;
+        }
+
+        /// <summary>
         /// This method renders the documents in the collection.
         /// </summary>
         /// <param name="documentDictionary">The dictionary.</param>
@@ -141,11 +177,11 @@
                 using (var sw = new StringWriter(CultureInfo.CurrentCulture))
                 {
                     var writer = new HtmlTextWriter(sw);
-                    // Each entry becomes an anchor with class pdf_icon that opens in a new window,
+                    // Each entry becomes an anchor with an icon class that opens in a new window,
                     // followed by a line break.
                     foreach (string key in documentDictionary.Keys)
                     {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Class, "pdf_icon");
+                        writer.AddAttribute(HtmlTextWriterAttribute.Class, this.GetIconClass(key));
                         // AddAttribute only queues attributes, and they are applied to the next
                         // RenderBeginTag, here the anchor.
                         writer.AddAttribute(HtmlTextWriterAttribute.Href, documentDictionary[key]);
@@ -178,6 +214,12 @@
         public int ContentId { get; set; }
 
         /// <summary>
+        /// To get or set whether links get an icon class that matches the file type. False by
+        /// default; set it before calling RenderAssociatedDocuments.
+        /// </summary>
+        public bool UseFileTypeIcons { get; set; }
+
+        /// <summary>
         /// To check the current page is empty.
         /// </summary>
         /// <returns> Returns true or false.</returns>
